Appraisal can only be driven by a client that already knows which items to list. Nothing else on the server can find out which of a player's equipment is still waiting to be appraised. A hook or reminder that wants this has to copy the eligibility rules, and the copies will drift. Server code should be able to get, for a session, the items an appraisal request would accept right now, and get nothing while the feature is closed to that player. Requests must keep their present result codes and order of checks.

The rules that decide whether a piece of equipment can be appraised exist only as a run of conditions inside the request loop. Each one assigns a number to result and breaks out. That works for a request, but the knowledge is locked in there: the only way to ask about an item is to submit it, and submitting it rolls its affixes if it passes.

The public surface shows the same gap. There is the Appraise message id, the Appraised hook list and AppraiseAsync, which needs an EquipAppraiseReq with guids already chosen. The achievement service registers a hook on Appraised and receives the items that were just rolled. If it or any other service wanted to know what is still left to appraise, it would have to repeat the ItemConfig lookup, the affix lookup, the Grid test and the Stack and IsAppraised test.

I want one question answered, namely which items are pending for this session, and I want it answered by the same code that judges a request. So the four item conditions move into a private CheckItem that returns the code, with zero for an acceptable item. The loop stores that code in result and breaks when it is not zero. PendingItems filters session.Items by CheckItem returning zero. The two cannot disagree, because there is only one set of rules.

The alternative is to leave the loop alone and write a separate boolean predicate for the listing. That touches fewer lines, but it creates inside this class the very duplication I am trying to spare other services. Another option is to make the per-item code public as well. I hold back on that: the code says nothing about whether the item belongs to the session or whether the feature is open, so a caller could easily read too much into a zero. The list covers both points, since it starts from the session's own items and respects the gate.

The gate needs the same treatment. Today the call functions.IsOpen(session, 7) sits directly in the expression that picks 0 or 28. If PendingItems repeated the 7, a later change to one place could miss the other, so a small IsOpen helper holds it and both sides use it. A closed feature still gives a request 28, and it gives PendingItems an empty list. Otherwise a reminder could point the player at items that the next request would refuse.

The order of the conditions matters because a request reports the first failure. Take an item whose _iType is 5, which has an affix config, sits at Grid 3 and is already appraised. Under the present lines it fails the Grid test first, so result becomes 660 and 651 is never considered. CheckItem tests in the same sequence and returns 660, and the loop breaks with the same value. An item missing from ItemConfig still gives 659 before the affix lookup is reached. The 150 for an unknown guid stays in the loop, because it concerns the guid and not an item.

Now take a session holding three pieces of equipment of type 5 with affix configs and Stack 1: A at Grid 0 and not appraised, B at Grid 0 and appraised, C at Grid 3 and not appraised. At present nothing can report that A is the one left, short of sending requests and reading 651 for B and 660 for C. With the new lines CheckItem gives 0, 651 and 660, so PendingItems returns a list with only A. Once A carries its new attributes, the same call should return an empty list.

Locking is the part that needs care. PendingItems reads the live inventory, so it should run while nothing else can change it. I do not make it take the character lock, because a hook is a natural place to call it, the hooks probably run with that lock already held, and a second acquisition could then hang. The doc comment states the requirement instead. The method returns a fresh list of live items, which is also what the hooks are given, so a caller can keep the list but should not alter the items.

For existing callers nothing moves. The message handler still awaits AppraiseAsync with the same two arguments, and Appraised keeps its type. One thing still has to be checked: the request calls BindPresentation on the session before it looks at the gate. If the gate depends on that binding, a caller outside the request flow would have to bind first. I expect it does not, but I would confirm it.

A test should pin the codes one by one: 659, 151, 660 and 651 for a request with a single bad item, plus the Grid 3 and already appraised case to fix the order. For the listing, it should cover the A, B and C inventory, the closed feature returning an empty list, and a round trip in which every pending guid goes into one request, which must be accepted and leave nothing pending.

@@ -4,7 +4,8 @@
  * each item, rolls affixes on copies, and commits the full inventory change plus an economy record
  * in one role transaction. After the commit, the new attributes are copied onto the live items.
  * The client always gets a reply carrying a result code, and the registered hooks run only on
- * success.
+ * success. Other server code can also ask which equipment is still waiting for appraisal; the
+ * answer comes from the same feature gate and item checks that a request has to pass.
  */
 using Google.Protobuf;
 using Microsoft.Extensions.Logging;
@@ -12,7 +13,8 @@
 
 namespace LansaNix.Server.Game;
 
-/// <summary>Equipment appraisal: rolls EquipInfo affixes on unappraised equipment.</summary>
+/// <summary>Equipment appraisal: rolls EquipInfo affixes on unappraised equipment and lists the
+/// equipment that still awaits it.</summary>
 public sealed class AppraisalService(Data.GameData data, CharacterService character, FunctionService functions,
     Accounts.RoleStore roles, ILogger<AppraisalService> log)
 {
@@ -25,6 +27,39 @@
     /// committed.</summary>
     public List<Action<GameSession, IReadOnlyList<Accounts.InvItem>>> Appraised { get; } = [];
 
+    /// <summary>The session's live items that an appraisal request would accept right now; empty while
+    /// the feature is closed. Call it with the character lock held, as it is inside an
+    /// <see cref="Appraised"/> hook: this method does not take the lock itself.</summary>
+    public IReadOnlyList<Accounts.InvItem> PendingItems(GameSession session)
+    {
+        if (!IsOpen(session))
+        {
+            return [];
+        }
+        return session.Items.Where(i => CheckItem(i) == 0).ToList();
+    }
+
+    private bool IsOpen(GameSession session) => functions.IsOpen(session, 7);
+
+    /// <summary>Result code for appraising one item, or zero when it can be appraised. The first
+    /// failing check decides the code, so their order matters to the client.</summary>
+    private int CheckItem(Accounts.InvItem item)
+    {
+        if (data.Row("ItemConfig", item.Entry) is not { } cfg || Data.GameData.Int(cfg, "_iType") != 5)
+        {
+            return 659;
+        }
+        if (EquipmentAffixes.Config(item.Entry, data) == null)
+        {
+            return 151;
+        }
+        if (item.Grid != 0)
+        {
+            return 660;
+        }
+        return item.Stack != 1 || CharacterService.IsAppraised(item) ? 651 : 0;
+    }
+
     public async Task AppraiseAsync(GameSession session, EquipAppraiseReq req)
     {
         // Holding the lock for the whole flow keeps the session's items from changing between
@@ -34,7 +69,7 @@
             session.Owners.Current.BindPresentation(session);
             // Zero means success. Each check after this one runs only while the result is still
             // zero, so the first failure's code is the one reported.
-            var result = functions.IsOpen(session, 7) ? 0 : 28;
+            var result = IsOpen(session) ? 0 : 28;
             // An empty list is rejected, and so are repeated guids. For example, [a, b, a] has 2
             // distinct values against a count of 3, so the result becomes 82.
             if (result == 0 && (req.ItemGuids.Count == 0 || req.ItemGuids.Distinct().Count() != req.ItemGuids.Count))
@@ -54,24 +89,9 @@
                         result = 150;
                         break;
                     }
-                    if (data.Row("ItemConfig", item.Entry) is not { } cfg || Data.GameData.Int(cfg, "_iType") != 5)
+                    result = CheckItem(item);
+                    if (result != 0)
                     {
-                        result = 659;
-                        break;
-                    }
-                    if (EquipmentAffixes.Config(item.Entry, data) == null)
-                    {
-                        result = 151;
-                        break;
-                    }
-                    if (item.Grid != 0)
-                    {
-                        result = 660;
-                        break;
-                    }
-                    if (item.Stack != 1 || CharacterService.IsAppraised(item))
-                    {
-                        result = 651;
                         break;
                     }
                     targets.Add(item);
